The minutes-box tests check only the stored duration and whether the settings panel stays open. They never check that an accepted value also becomes the time left, or that a rejected value leaves the countdown alone. They also never check that a good value typed after a rejected one is still taken. A regression in any of these would pass unnoticed, so the tests should pin all three down.

SettingsRowSetsTheDuration types 1.5 into the minutes box and clicks OK. It then asserts four things: `total` is 90, the time label reads 01:30, the panel closes, and the card moves back. MinutesBoxRaisesToOneSecondAndIgnoresBadInput checks that 0.01 is raised to a total of 1 and shown as 00:01. It then feeds "abc", "0" and "-2" and asserts only that `total` stays 1 and the panel stays visible. Neither test reads `remaining`, yet that field is what the countdown actually uses. An OK handler could update `total` and the label but leave the old time left in place. The next RUN would then count from the wrong value, and both tests would still pass. Likewise, a rejected value that wrongly reset or cleared `remaining` would go unnoticed.

The countdown test already relies on `remaining` being loaded when a duration is set. After SetMinutes("1") and RUN, it expects `remaining` to be above 59 and the label to leave 01:00. That makes it a behaviour worth asserting directly at the point where the duration is set, rather than leaving it implied by a timing-dependent test.

I keep the existing shape of both tests and add assertions to them, rather than writing a new test that repeats their setup. In SettingsRowSetsTheDuration I assert `Remaining` is 90 right after the `total` check, since both come from the same OK click. In the minutes-box test I assert `Remaining` is 1 after the raise from 0.01, so 0.6 s is raised in the time left as well as in `total`. Inside the rejection loop, each bad value must leave `Remaining` at 1 and the label at 00:01. The loop's comment is widened to say so.

After the loop, the panel is still open from the last rejection. I finish with SetMinutes("2"). SetMinutes skips the gear click when the panel is visible, so this also covers confirming from a panel that was left open. Today nothing checks that path: for "2" the test ends right after "-2" without asserting anything about recovery. With the new lines, "2" must give `total` 120, `Remaining` 120, the label 02:00 and a hidden panel. The xUnit `Assert.Equal(int, double)` form is already used with `Remaining` elsewhere, so the comparisons compile the same way.

The edge cases stay as they are. The 1 s floor is still checked through "0.01", and all three rejected inputs are still tried in the same order. No existing assertion is dropped or loosened; only new expectations are layered on. If the application were to reset the time left on a rejected value, the loop now fails on the first bad input, "abc", though the failing line is the same for every input and does not name the offending case.

@@ -254,6 +254,8 @@
         Get<Button>("okBtn").PerformClick();
         // 1.5 minutes is stored as 90 seconds.
         Assert.Equal(90, Get<double>("total"));
+        // The new duration is also loaded as the time left, so the next RUN counts down from 90 s.
+        Assert.Equal(90, Remaining);
         Assert.Equal("01:30", TimeLabel.Text);
         Assert.False(Get<Panel>("settingsPanel").Visible);
         // Closing the row moves the card back to where it was.
@@ -266,13 +268,24 @@
         // 0.01 minutes is 0.6 s and is raised to 1 s.
         SetMinutes("0.01");
         Assert.Equal(1, Get<double>("total"));
+        Assert.Equal(1, Remaining);
         Assert.Equal("00:01", TimeLabel.Text);
-        // Text, zero and negative values are rejected: total keeps 1 and the panel stays open.
+        // Text, zero and negative values are rejected: total and the time left keep 1, the shown
+        // time stays 00:01 and the panel stays open.
         foreach (var text in new[] { "abc", "0", "-2" }) {
             SetMinutes(text);
             Assert.Equal(1, Get<double>("total"));
+            Assert.Equal(1, Remaining);
+            Assert.Equal("00:01", TimeLabel.Text);
             Assert.True(Get<Panel>("settingsPanel").Visible);
         }
+        // A valid value typed into the panel left open by the rejections is still taken and
+        // closes the panel.
+        SetMinutes("2");
+        Assert.Equal(120, Get<double>("total"));
+        Assert.Equal(120, Remaining);
+        Assert.Equal("02:00", TimeLabel.Text);
+        Assert.False(Get<Panel>("settingsPanel").Visible);
     }
 
     [Fact]
